After a won grab battle with no direct debris drop, the result screen says the debris was not obtained, although the card pick may still award it. Show that line only when the outcome is settled, and never without a target ornament to name.

The debris line is chosen purely from hasGotOrnamentDebris: when it is true the label uses Ornament_Get_Suipian, otherwise Ornament_Not_Get_Suipian. The comment there says outright that the card flag plays no part. In the grab branch the label is then activated unconditionally. So a won grab without a direct drop announces a failure while the card reward is probably still ahead of the player. The same unconditional activation has a second effect: if curQiangDuoSPItemVO is null, no text is assigned, yet the label still appears with whatever it held before.

I want the line to appear only when it states something final: the debris dropped directly, or the battle was lost. One alternative is to let the card flag select the success text, but that would give away the card's content before the pick. Hiding the line only when the card holds the debris leaks the same thing through its absence. Leaving it out for every win without a direct drop reveals nothing, and it needs no new localisation key.

Take a won grab with a target ornament and hasGotOrnamentDebris false. Today the label is active and reads the Ornament_Not_Get_Suipian text; with the new condition it is inactive. A lost grab with the same target and no drop still shows that text with the same coloured name, and a direct drop still shows the Ornament_Get_Suipian text. With a null target, the label goes from active with old text to inactive. The energy cost group is still activated for every grab, and the label stays off for other battle kinds.

Since both texts wrap the name identically, I build the coloured name once and pick only the key. A test should pin down four grab cases: win with drop, win without drop, loss without drop, and no target. It should check both label visibility and text. It still has to be checked that every won grab does go on to the cards, because the wording of the rule rests on that.

@@ -312,16 +312,13 @@
 			}
 		}
 
-		if(OrnamentDataCenter.curQiangDuoSPItemVO!=null){
-			// The label text depends only on the direct drop, not on the card flag.
-			if (hasGotOrnamentDebris) {
-				ornamenDebrisName.text = string.Format(StormLocalization.Get("Ornament_Get_Suipian"),
-				                                       string.Format("{0}{1}[-]",MUtils.GetHeroQualityColor(OrnamentDataCenter.curQiangDuoSPItemVO.grade),StormLocalization.Get(OrnamentDataCenter.curQiangDuoSPItemVO.nameID)));
-			} else {
-				ornamenDebrisName.text = string.Format(StormLocalization.Get("Ornament_Not_Get_Suipian"),
-				                                       string.Format("{0}{1}[-]",MUtils.GetHeroQualityColor(OrnamentDataCenter.curQiangDuoSPItemVO.grade),StormLocalization.Get(OrnamentDataCenter.curQiangDuoSPItemVO.nameID)));
-			}
-
+		// The debris line states a final outcome, so a win without a direct drop leaves it out:
+		// the cards are still to be picked and may hold the debris.
+		bool showDebrisResult = OrnamentDataCenter.curQiangDuoSPItemVO != null && (hasGotOrnamentDebris || !isWin);
+		if (showDebrisResult) {
+			string debrisName = string.Format("{0}{1}[-]",MUtils.GetHeroQualityColor(OrnamentDataCenter.curQiangDuoSPItemVO.grade),StormLocalization.Get(OrnamentDataCenter.curQiangDuoSPItemVO.nameID));
+			string textKey = hasGotOrnamentDebris ? "Ornament_Get_Suipian" : "Ornament_Not_Get_Suipian";
+			ornamenDebrisName.text = string.Format(StormLocalization.Get(textKey), debrisName);
 		}
 
 		for (int i = 0; i < isShow.Length; i++) {
@@ -332,7 +329,7 @@
 		{
 			goGrabCostGroup.SetActive(true);
 			grabCost.text = StaticDataCenter.GetConstVO().energyConsumption.ToString();
-			ornamenDebrisName.gameObject.SetActive(true);
+			ornamenDebrisName.gameObject.SetActive(showDebrisResult);
 		}
 		else
 		{
